Restoring into a chosen folder happens blindly today. The dialog shows only the folder path. Restoring there needs no confirmation, even when the folder already holds files that the restore will overwrite. The folder may also have been deleted or become unreachable after it was picked, and the button still stays enabled.

The dialog should say under the path whether the folder is empty, already has content, or cannot be reached. It should ask before restoring into a folder that is not empty, and it should not allow a restore into a folder that is unavailable. This should be checked again at the moment of restoring.

Today the dialog gives two targets: original places or a chosen folder. When the user picks "В папку…", the FolderBrowserDialog result is stored in `dir` and `toDir` becomes true. From then on the folder is treated as settled. `RefreshBody` enables `bOk` purely on `Chosen != null`, and its comment says the folder for «В папку…» is always chosen because the chip cannot switch on without it. That is true of `dir` being non-null. It says nothing about whether the folder still exists or what is in it.

`Done` asks for confirmation only when `!toDir`. Its comment states it outright: restoring into a chosen folder does not ask. The reasoning was probably that a separate folder is a safe place, unlike the original locations. That is only true when the folder is empty. Users often point the restore at a folder they have used before, or at a folder that already holds a previous restore. Then files with the same names are overwritten without a word. This is exactly the harm the in-place confirmation exists to prevent.

There is also the opposite failure. `dir` is captured once, but the dialog can stay open while the folder is removed, a removable drive is pulled, or permissions change. The restore button stays enabled. The selection goes back through `Pick` as `target`, and the job starts with a target that cannot work. The dialog is the one place that knows a folder was chosen deliberately, so it is the right place to catch this before the job is launched.

I want the folder's state inspected and kept in two fields next to `dir`. One is an entry count and the other is an optional reason why the folder is unusable. A count of -1 means unavailable, 0 means empty, and a positive number means there is content. A single helper fills these. It returns early when `dir` is null. It reports a missing folder when `Directory.Exists` is false. Otherwise it counts entries with `Directory.EnumerateFileSystemEntries`. It catches `UnauthorizedAccessException` and `IOException` separately so the message says why the folder is unusable. This needs `System.IO`, which the file does not import yet, so the import is part of the work.

The count is capped at a constant of 1000 through `Take(DirCap).Count()`. Enumerating a huge folder just to print an exact number would stall the UI thread, and the warning is just as strong at "не меньше 1000". Checking only whether the folder is non-empty would be cheaper still. But a number makes the difference between a leftover file or two and a full tree obvious at a glance, and the cap keeps the cost bounded.

I considered checking free space on the target drive as well. The only size the dialog has is `v.Size`, which is the size of the stored version. For a "только изменения" version it is probably not the amount of data the restore writes, so a space warning based on it would mislead. I leave it out. Existence, access and emptiness are things the dialog can judge correctly.

A second helper turns the state into one line of text. "Папка пуста" is for 0. For a positive count it reads "В папке уже есть объекты (N) — совпадающие файлы будут заменены". For -1 it uses the stored reason, falling back to a generic unavailable message. `DrawBody` already prints `dir` at y 446 with height 18 when `toDir` is set. I add this status as a second line at y 464 with height 16, in a slightly smaller font. It ends at 480, so it still clears the buttons that `LayoutBody` places at 484. Colour follows the state: `Th.Green` for empty, `Th.Cyan` for content, `Th.Sub` for unavailable. These are the colours the file already uses for full copies, partial copies and secondary text. The in-place branch of `DrawBody` keeps its current text.

Enabling changes in `RefreshBody`. `bOk.Enabled` becomes `Chosen != null && (!toDir || dirCount >= 0)`, so an unreachable folder blocks the restore while an empty or filled folder allows it. I rewrite the comment on that line, because "the folder is always chosen" no longer explains the condition.

The scan runs at three moments. The first is right after a folder is picked in the `cDir` handler, before `toDir = true` and `RefreshBody`. The existing comment that `dir` is never null while `toDir` is set still holds. The second is whenever the dialog window is activated, through an `Activated` handler that rescans only when `toDir` is set. That covers the user switching to Explorer, emptying or deleting the folder, and coming back. The third is inside `Done` itself, immediately before deciding. The first two only keep the display current. The check in `Done` makes the decision reflect the folder as it is at that moment, not when it was picked. Polling with a timer would be wasteful, and these three moments cover every point at which the user can act on what they see.

In `Done`, the in-place path keeps its current wording, title and buttons. I only pull the formatted date into a local so both branches share it. In the folder path I rescan and call `RefreshBody` so the status line and button reflect the fresh result. If the count is -1, I return without closing. The user now sees the reason under the path and the button is disabled. If the count is positive, I ask with the title "Восстановить в непустую папку?" and a body made of the status line plus " версией от " and the date. Declining returns without setting `ver`. An empty folder proceeds straight to `ver = v; Close();` as before. The comment above that block currently says folder restores are never confirmed, so it gets reworded to match.

For a worked case, take the newest version dated 01.02.2024 10:00:00. Suppose the user picks a folder holding three entries. Today the path appears under the chips and "Восстановить" closes the dialog at once, with that version and that folder returned. With the new code the line under the path reads "В папке уже есть объекты (3) — совпадающие файлы будут заменены" in cyan. Pressing the button asks "В папке уже есть объекты (3) — совпадающие файлы будут заменены версией от 01.02.2024 10:00:00.", and only confirming closes the dialog with a result.

For a second case, the folder is deleted while the dialog is open. Today nothing changes and the job is started against a missing folder. With the new code, returning to the window triggers a rescan. The status reads "Папка не найдена — выберите другую" and the button is disabled. If the folder vanishes without the window losing focus, the rescan in `Done` catches it and disables the button at that point. An empty folder behaves exactly as before apart from the green "Папка пуста" line.

Callers see no change in shape. `Pick` keeps its signature and still returns true with a version and a target only on confirmation, so `F.RunBackupJob(t, 1, v, to)` in the backup page gets the same kinds of values. The only visible differences are the extra confirmation and the refusal to return an unavailable folder. Choosing "На исходные места" still leaves `dir` and its scanned state untouched. Switching back to the folder chip through another pick rescans anyway.

A test should pin down these cases. An empty folder enables the button and closes without any question. A folder with entries shows the count and requires a yes. A folder with at least 1000 entries displays "не меньше 1000". A folder removed after picking disables the button, and `Pick` returns false if the user then cancels. A folder whose listing throws an access error shows the access message rather than crashing the dialog. The in-place path should still show its original question unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     readonly Btn bOk, bCancel;
     bool toDir;                 // false — на исходные места, true — в выбранную папку
     string dir;                 // выбранная папка
+    int dirCount = -1;          // объектов в выбранной папке (не больше DirCap), -1 — папка недоступна
+    string dirErr;              // почему папка недоступна
+    const int DirCap = 1000;    // дальше не считаем: для предупреждения этого хватает
     BVersion ver;               // итог: выбранная версия (null — отмена)
 
     // ===== Диалог =====
@@ -62,6 +66,7 @@
                 if (dir != null) d.SelectedPath = dir;
                 if (d.ShowDialog(this) != DialogResult.OK) return;   // отмена — прежний выбор
                 dir = d.SelectedPath;
+                ScanDir();
             }
             // toDir becomes true only after a folder was picked, so dir is never null while toDir
             // is set.
@@ -91,6 +96,8 @@
         b.Fm = this;
         Controls.Add(b);
         KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+        // Вернулись в окно — папку могли изменить снаружи, смотрим заново
+        Activated += delegate { if (toDir) { ScanDir(); RefreshBody(); } };
         RefreshBody();
     }
 
@@ -102,7 +109,8 @@
     void RefreshBody()
     {
         cHome.Sel = !toDir; cDir.Sel = toDir;
-        bOk.Enabled = Chosen != null;      // папка для «В папку…» выбрана всегда: без неё чип не включается
+        // Для «В папку…» папка выбрана всегда (без неё чип не включается), но она должна быть доступна
+        bOk.Enabled = Chosen != null && (!toDir || dirCount >= 0);
         b.Invalidate();
     }
 
@@ -129,17 +137,58 @@
         Inputs.Label(g, "КУДА ВОССТАНОВИТЬ", 30, 386);
 
         // Под чипами: куда именно лягут файлы
-        if (toDir) Th.Str(g, dir, Th.F(12.5f), Th.Text, new RectangleF(30, 446, w - 60, 18), 3);
+        if (toDir)
+        {
+            Th.Str(g, dir, Th.F(12.5f), Th.Text, new RectangleF(30, 446, w - 60, 18), 3);
+            // Что уже лежит в папке: пусто, есть файлы или папка недоступна
+            Th.Str(g, DirNote(), Th.F(11.5f), dirCount == 0 ? Th.Green : dirCount > 0 ? Th.Cyan : Th.Sub,
+                new RectangleF(30, 464, w - 60, 16), 0);
+        }
         else Th.Str(g, "Файлы вернутся в папки, откуда их копировали", Th.F(12.5f), Th.Sub, new RectangleF(30, 446, w - 60, 18), 0);
     }
 
+    // Смотрит, что сейчас лежит в выбранной папке
+    void ScanDir()
+    {
+        dirCount = -1; dirErr = null;
+        if (dir == null) return;
+        try
+        {
+            if (!Directory.Exists(dir)) { dirErr = "Папка не найдена — выберите другую"; return; }
+            dirCount = Directory.EnumerateFileSystemEntries(dir).Take(DirCap).Count();
+        }
+        catch (UnauthorizedAccessException) { dirErr = "Нет доступа к папке — выберите другую"; }
+        catch (IOException) { dirErr = "Папка недоступна — выберите другую"; }
+    }
+
+    // Строка о состоянии выбранной папки
+    string DirNote()
+    {
+        if (dirCount < 0) return dirErr ?? "Папка недоступна — выберите другую";
+        if (dirCount == 0) return "Папка пуста";
+        return "В папке уже есть объекты (" + (dirCount >= DirCap ? "не меньше " + DirCap : dirCount.ToString())
+            + ") — совпадающие файлы будут заменены";
+    }
+
     void Done()
     {
         var v = Chosen;
-        // Only restoring over the original files asks for confirmation; restoring into a chosen
-        // folder does not. v is non-null because the button is enabled only when Chosen is.
-        if (!toDir && !Dialog.Ask(this, "Восстановить на место?",
-            "Файлы в исходных папках будут заменены версией от " + v.Date.ToString("dd.MM.yyyy HH:mm:ss", Th.Ru) + ".",
+        var when = v.Date.ToString("dd.MM.yyyy HH:mm:ss", Th.Ru);
+        // Restoring over the original files always asks for confirmation; restoring into a chosen
+        // folder asks only when the folder already has content, and an unavailable folder stops here.
+        // v is non-null because the button is enabled only when Chosen is.
+        if (toDir)
+        {
+            // Папку могли удалить или наполнить, пока открыт диалог — смотрим заново
+            ScanDir();
+            RefreshBody();
+            if (dirCount < 0) return;
+            if (dirCount > 0 && !Dialog.Ask(this, "Восстановить в непустую папку?",
+                DirNote() + " версией от " + when + ".",
+                "Восстановить", "Отмена", 2)) return;
+        }
+        else if (!Dialog.Ask(this, "Восстановить на место?",
+            "Файлы в исходных папках будут заменены версией от " + when + ".",
             "Восстановить", "Отмена", 2)) return;
         // ver is assigned only here, and Pick treats it as the sign of success.
         ver = v;
